On the quick add form for students, the "Admit this student?" and first-enrollment checkboxes have no effect: both always read as checked, although the admission label says a student may be created without being admitted. Let staff clear either box and have that choice kept. Both should still start checked, and a student who is not being admitted should not be reported as enrolling from the admission.

DoAdmission and AlsoEnroll both have a getter that returns true and a setter with an empty body. Whatever the form sends for either box is dropped on assignment, and any code reading the property afterwards sees true. That contradicts the label on DoAdmission, which tells staff they may create a student record without admitting the student and asks them to keep the box checked in most other cases. AlsoFutureEnroll, right between the two, is a plain auto-property and keeps what it is given, so nothing about a checkbox here calls for a fixed value.

The constant true does serve one purpose: the boxes start checked, which matches the recommendation in the label. A bare auto-property like AlsoFutureEnroll would lose that, because a bool starts as false. For DoAdmission I therefore want an auto-property initialised to true, so a fresh QuickAdd still reads as it does today and only an explicit false makes a difference.

AlsoEnroll needs slightly more. Its label says the first enrollment is the same as the admission term and program, so without an admission it has nothing to follow. If both flags were independent, clearing only the admission box would leave a request to enroll from an admission that is not being made. I prefer to settle that in the getter, which combines DoAdmission with the stored choice, and not in the DoAdmission setter. The form framework probably assigns properties one at a time, and a rule applied on read gives the same answer in whichever order they arrive. It also leaves the staff member's own enrollment choice intact if admission is turned back on.

Take a form where DoAdmission is assigned false and AlsoEnroll true. Today both read true; with the new behaviour both read false. With DoAdmission true and AlsoEnroll false, today both read true again, while afterwards they read true and false. With nothing assigned, both read true before and after. AlsoFutureEnroll stays independent, since a student who is not admitted now may still be meant for a future term; only its remark comparing it with the other two has to be reworded, because all three now keep what is assigned.

A test should pin down the untouched defaults, each box cleared alone, both assignment orders, and the enrollment choice returning once DoAdmission goes from false back to true. Two things outside these properties still have to be checked. One is that the form binding assigns false for a cleared checkbox, since an unchecked box that is simply never assigned would keep the default of true. The other is that the code saving the quick add respects a false DoAdmission; it has only ever read true from this property, so that path has probably had little use.

@@ -318,13 +318,14 @@
             public string DeferUntilDate { get; set; }
 
             /// <summary>
-            /// The getter is fixed to true and the setter ignores input. Unchecking the box on the
-            /// form therefore never changes what this property reports, even though the long label
-            /// describes keeping or clearing the checkbox.
+            /// Starts checked, as the long label recommends, and keeps the value the form assigns,
+            /// so clearing the box asks for a student record without an admission. AlsoEnroll below
+            /// reads this value too, because the first enrollment follows the admission term and
+            /// program.
             /// </summary>
             [Common.Admin.Views.DataField()]
             [Common.Admin.Views.NiceName("Admit this student?", "This will add an admission record for the student. You may create a student record without admitting the student but it is recommended you do this only when you are not yet sure the student will be actively participating in school (such as by taking courses) at some point. In most other cases, especially when adding a student who has already been admitted and is actively taking courses (or you are certain they will in the future) go ahead and keep this box checked to admit the student., ")]
-            public bool DoAdmission { get => true; set { } }
+            public bool DoAdmission { get; set; } = true;
 
             /// <summary>
             /// Chosen from FutureTermsPickList. DeferProgramID below reads this value to build its
@@ -349,20 +350,28 @@
             public string DeferredNote { get; set; }
 
             /// <summary>
-            /// Unlike DoAdmission and AlsoEnroll, this flag is an ordinary auto-property, so the
-            /// form can set it either way.
+            /// Starts unchecked, unlike DoAdmission and AlsoEnroll, and does not depend on either
+            /// of them.
             /// </summary>
             [Common.Admin.Views.DataField()]
             [Common.Admin.Views.NiceName("Enroll this student in a future term")]
             public bool AlsoFutureEnroll { get; set; }
 
-            /// <summary>
-            /// Fixed to true with an ignoring setter, like DoAdmission, so the first-enrollment
-            /// choice always reads as checked.
+            // The first-enrollment choice as assigned, before DoAdmission is taken into account.
+            private bool _alsoEnroll = true;
+
+            /// <summary>
+            /// Starts checked. The first enrollment follows the admission term and program, so this
+            /// reads as true only while DoAdmission is true as well. The check is made on read, so
+            /// the order in which the two properties are assigned does not matter.
             /// </summary>
             [Common.Admin.Views.DataField()]
             [Common.Admin.Views.NiceName("Check this box to make the student's first enrollment the same as the admission term and program selected above")]
-            public bool AlsoEnroll { get => true; set { } }
+            public bool AlsoEnroll
+            {
+                get => DoAdmission && _alsoEnroll;
+                set => _alsoEnroll = value;
+            }
 
             /// <summary>
             /// Admission program and class year both use picklists in Required mode. The admission
